When a command is mistyped, the game only prints the one-line summary "commands: tap X Y | wait N". It never says what was wrong: a bad number after tap, a missing frame count after wait, or an unknown word. Someone driving the game by hand has to guess. Every rejected line should name the problem, then show the usage with a short note on what each command does.

Today the command loop in Main accepts exactly two shapes: "tap" with two words that parse as floats, and "wait" with one word that parses as an int. Anything else falls into the final else branch, which writes the fixed line "commands: tap X Y | wait N" and continues. That branch cannot tell "tap 1", "tap a b", "wait", "wait 2.5" and "jump" apart, so each of them gets the same reply. The usage line also says nothing about what X, Y and N mean. It does not say that a tap plays a frame at a world point, or that the restart button only becomes reachable at 0 -0.5 once the score screen is showing.

I want the else branch to pass the split words to a small helper that reports the problem. If the first word is "tap" or "wait", the helper names that command, says what it expected, and echoes the rest of the line, or "nothing" when there is nothing after it. If the first word is neither, it reports an unknown command. A blank line and the word "help" skip the complaint. All cases then print the existing summary line unchanged, followed by one line each for tap and wait.

I keep the summary line exactly as it is and only add lines after it, so anything that looks for that text still finds it. Putting the messages inside the if/else-if chain in Main was the other option the code suggests. That would mean splitting its compound conditions and repeating the usage text in several branches. A single helper that uses the same list patterns, ["tap", ..] and ["wait", ..], keeps Main's loop as readable as it is now. Skip comes from System.Linq, which the file already imports, so nothing new is needed.

Some edge cases. The comment in Main says a blank line gives an empty array and gets the usage text. That stays true: the helper checks words.Length > 0 before reading words[0], so a blank line prints only the help. "help" used to get the same usage line as any unknown word. Now it gets the help without the "unknown command" complaint, which is the only behaviour change beyond the wording. Valid commands never reach the helper, so Show and the per-frame output are untouched, and "wait -3" is still accepted as before.

Two examples. "tap 1" prints "commands: tap X Y | wait N" today. Afterwards it prints "tap needs two numbers X Y, got: 1", then the summary line and the two detail lines. "jump" prints "unknown command: jump" followed by the same three help lines. A test should feed one of each shape, including "wait" on its own, which now reads "wait needs one whole number N, got: nothing". It should check that the summary line still appears and that input after the bad line is still processed.

@@ -44,11 +44,35 @@
             }
             else
             {
-                Console.WriteLine("commands: tap X Y | wait N");
+                Usage(words);
                 continue;
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Says what was wrong with a rejected line, then lists the commands; a blank line or help
+    /// gets only the list.
+    /// </summary>
+    private static void Usage(string[] words)
+    {
+        var given = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "nothing";
+        if (words is ["tap", ..])
+        {
+            Console.WriteLine($"tap needs two numbers X Y, got: {given}");
+        }
+        else if (words is ["wait", ..])
+        {
+            Console.WriteLine($"wait needs one whole number N, got: {given}");
+        }
+        else if (words.Length > 0 && words[0] != "help")
+        {
+            Console.WriteLine($"unknown command: {words[0]}");
+        }
+        Console.WriteLine("commands: tap X Y | wait N");
+        Console.WriteLine("  tap X Y   play one frame with a tap at world point X Y; the restart button sits at 0 -0.5 on the score screen");
+        Console.WriteLine("  wait N    play N frames with no input");
     }
 
     /// <summary>
